The account movement dialog always lists its forecast items by date and then description, and the table headings are plain text. Anyone looking for the largest payment, or wanting items of one type or category side by side, has to filter or page through twenty rows at a time.

Let users order the table by any of its five columns by clicking the heading, and reverse the order by clicking it again. The order must cover all filtered items, not just the visible page. Show which column is active and its direction, including the initial date order, which stays as today. Changing the order returns to the first page.

The table's order is fixed in one place. `FilteredItems` applies the four selection filters and then ends in `OrderBy` on the date and `ThenBy` on the description. Nothing the user does reaches those two calls, and the heading row is a single constant piece of markup with five plain `th` cells, so there is nothing to click either. Both have to change together for the dialog to offer any other order.

The need comes from paging. `PageSize` is 20, and only the current page's slice is rendered. Take 45 filtered items where the biggest outgoing is the 43rd by date. Today it sits on the third page, and the only way to recognise it as the biggest is to read all three pages and compare. The filters narrow by month, name, type and category, but none of them ranks by amount, so they don't answer that question.

The ordering has to happen on the whole filtered list, before the page is cut. Reordering only the visible slice would be simpler to bolt on, but it would put the largest of twenty rows on top and look as though it were the largest of all 45. So I keep the sort inside `FilteredItems`, where it already lives, and let the choice of key and direction vary. The page slice then picks up the new order without any change of its own.

A sort dropdown beside the filters would be the other obvious route, modelled on `RenderFilter`. I prefer the headings: the column names are already there, the control sits next to the data it affects, and it adds no fifth box to a panel that is about narrowing the list. Swapping the hand-built table for a Radzen grid with its own sorting would also work, but it would replace the paging and the markup as well, which is far more than this needs.

The state is two fields: the active column and whether it runs descending. They start at date and ascending. Clicking the active heading flips the direction; clicking a different one selects it and starts ascending again. Resetting the direction on a new column avoids the odd case where someone reverses the dates, clicks the type heading and gets Z to A for no apparent reason.

The default order must stay exactly as it is. In the new code every sort is followed by date and then description as tie-breakers. With date as the main key, the second date comparison never decides anything, because rows that tie on the first tie on the second too, and the description settles them just as it does now. For the other columns the tie-breakers keep equal rows chronological. They stay ascending when the main key is reversed, so flipping the type column keeps each type's rows in calendar order.

Concretely, take Rent at -1200 on 3 January, Invoice at 500 on 10 January and Insurance at -300 on 20 January. The present lines always give Rent, Invoice, Insurance. After one click on the amount heading the new lines give Rent, Insurance, Invoice, since the amounts are compared with their sign and -1200 is the lowest. A second click gives Invoice, Insurance, Rent. So the largest outgoing leads first and the largest income second, which suits a list of movements. Sorting by absolute size would mix money in with money out, so I leave the sign alone.

Text columns should sort by what the user reads. The name filter compares the raw description, but the comment on `FilteredItems` notes that the table shows the tax-substituted text. If the tax name is GST, a description of "VAT return" appears as "GST return". Sorted on the raw value it would come after "Rent", which looks wrong on screen; sorted through `TaxDisplay` it comes before "Insurance" and "Rent". Category goes through `CategoryDisplay` and type through `ForecastTypeLabel`, the same helpers the filters already call, so the enum's declaration order never shows through. The description tie-breaker stays on the raw value because that is what the default order uses today.

Changing the order while on page three would leave the user in the middle of a newly shuffled list, so a heading click goes back to the first page through `ResetPage`, just as clearing the filters does. The number of filtered items doesn't change, so there is no clamping to think about. The comment on the `page` field lists what resets it and has to mention sorting as well, as does the description at the top of the class.

Clearing the filters leaves the chosen order alone. The button says "Clear filters", and an order hides nothing, so dropping it there would be a surprise. A user who wants the original view back clicks the date heading. Because the choice is held in component fields, it should also survive a parameter update while the dialog is open, and each newly opened dialog starts by date again.

For rendering, the heading row currently occupies sequence number 69, with the table body at 70. I don't want to renumber everything after it, so the heading goes into its own region under 69, and each cell into a nested region, which is the pattern `RenderFilter` already follows. The numbers inside a region restart at zero, and the direction marker, which appears only on the active column, has a fixed number of its own, so the renderer can add and remove it cleanly.

Each heading becomes a real button inside its `th`, so it can be reached and pressed from the keyboard; a click handler on the bare cell would not give that. The cell carries `aria-sort` with ascending, descending or none, and the arrow is hidden from assistive technology because the attribute already says the same thing. I use `btn-link` with no padding so the cells keep roughly their present look. The other button classes here are Bootstrap ones, so that styling is probably available, but it is worth a glance in the browser.

Callers are unaffected at compile time. The workspace page opens the dialog through `DialogService.OpenAsync`, and the existing page test renders it with an account name, a report date and items; I add no parameters. What does differ in the rendered output is five more buttons ahead of the final Close button and an arrow after the date heading. A test that picks buttons by position rather than by text would notice, so that still has to be checked.

A test should first pin the untouched view: rows by date then description, with the date cell marked ascending and the others none. It should then click the amount heading once and twice and check both orders, using more than twenty items so that the extreme value starts on a later page and must arrive in the first row. Moving to the second page before clicking and expecting "Page 1" afterwards covers the reset. Two more cases are worth having: a switch of column after a reversal starts ascending, and with a tax name other than VAT the name column follows the displayed text.

@@ -2,9 +2,10 @@
  * Shows one account's forecast movements in a dialog whose render tree is built by hand, with four
  * multi-select filters, pages of twenty rows and a total of the filtered amounts. OnParametersSet
  * turns Items into filter options and drops selections those options no longer contain. Each
- * render reads computed properties that re-filter and re-sort Items from the four selection
- * fields. A dropdown change writes its selection through ValueChanged and sends the view back to
- * the first page. Money and tax wording come from the injected preferences, which are initialised
+ * render reads computed properties that re-filter Items from the four selection fields and
+ * re-sort them by the column chosen in the table headings, which is date ascending at first. A
+ * dropdown change writes its selection through ValueChanged; that and a heading click both send
+ * the view back to the first page. Money and tax wording come from the injected preferences, which are initialised
  * when the component first starts.
  */
 using System.Linq.Expressions;
@@ -25,10 +26,19 @@
     /// </summary>
     private const int PageSize = 20;
     /// <summary>
-    /// Zero-based page index; the page label shows it plus one, and filter changes or a shrinking
-    /// result set reset or clamp it.
+    /// Zero-based page index; the page label shows it plus one, and filter changes, sort changes or
+    /// a shrinking result set reset or clamp it.
     /// </summary>
     private int page;
+    /// <summary>
+    /// The heading the table is ordered by. Clearing the filters leaves it alone, because an order
+    /// hides no rows.
+    /// </summary>
+    private SortColumn sortColumn = SortColumn.Date;
+    /// <summary>
+    /// Reverses the active column only; the date and description tie-breakers always ascend.
+    /// </summary>
+    private bool sortDescending;
     /// <summary>
     /// An empty selection means no filter on that field; each selection field is bound two-way to
     /// one dropdown.
@@ -171,7 +181,8 @@
 
         builder.OpenElement(67, "table");
         builder.AddAttribute(68, "class", "table table-sm forecast-table");
-        builder.AddMarkupContent(69, "<thead><tr><th>Date</th>\n<th>Name / description</th>\n<th>Type</th>\n<th>Category</th>\n<th>Amount</th></tr></thead>\n");
+        // The heading row takes one outer sequence number and numbers its content in its own region.
+        RenderTableHead(builder, 69);
         builder.OpenElement(70, "tbody");
         // Only the current page's slice is rendered, not the whole filtered list.
         foreach (var item in PagedItems)
@@ -251,20 +262,98 @@
     }
 
     /// <summary>
+    /// Emits the heading row, with one clickable heading per table column in display order.
+    /// </summary>
+    private void RenderTableHead(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        RenderSortHeader(builder, 2, "Date", SortColumn.Date);
+        builder.AddMarkupContent(3, "\n");
+        RenderSortHeader(builder, 4, "Name / description", SortColumn.Name);
+        builder.AddMarkupContent(5, "\n");
+        RenderSortHeader(builder, 6, "Type", SortColumn.Type);
+        builder.AddMarkupContent(7, "\n");
+        RenderSortHeader(builder, 8, "Category", SortColumn.Category);
+        builder.AddMarkupContent(9, "\n");
+        RenderSortHeader(builder, 10, "Amount", SortColumn.Amount);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n");
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Puts a button in the heading cell so it can be used from the keyboard. Only the active
+    /// column shows an arrow; it is hidden from assistive technology because aria-sort already
+    /// states the direction.
+    /// </summary>
+    private void RenderSortHeader(RenderTreeBuilder builder, int sequence, string label, SortColumn column)
+    {
+        var isActive = sortColumn == column;
+        var direction = sortDescending ? "descending" : "ascending";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "aria-sort", isActive ? direction : "none");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-link btn-sm p-0");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+        builder.AddContent(6, label);
+        if (isActive)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.AddContent(9, sortDescending ? " ▼" : " ▲");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// An empty set lets every item through for that field; otherwise the item's key must be in the
     /// set, ignoring case. Type and category are matched by their display labels, the same text the
     /// options hold. Name is matched on the raw Description, while the table shows the
-    /// tax-substituted text. The result is sorted by date, then description.
+    /// tax-substituted text. The result is in the order chosen in the table headings, so paging
+    /// cuts its slices from the fully sorted list.
     /// </summary>
     private List<ForecastEvent> FilteredItems =>
-        Items
+        SortItems(Items
             .Where(item => !SelectedMonthSet.Any() || SelectedMonthSet.Contains(MonthKey(item)))
             .Where(item => !SelectedNameSet.Any() || SelectedNameSet.Contains(item.Description))
             .Where(item => !SelectedTypeSet.Any() || SelectedTypeSet.Contains(ForecastTypeLabel(item.Type)))
-            .Where(item => !SelectedCategorySet.Any() || SelectedCategorySet.Contains(CategoryDisplay(item.Category)))
-            .OrderBy(item => item.Date)
-            .ThenBy(item => item.Description)
+            .Where(item => !SelectedCategorySet.Any() || SelectedCategorySet.Contains(CategoryDisplay(item.Category))))
             .ToList();
+
+    /// <summary>
+    /// Text columns sort by the text the table shows, and amounts by their signed value, so the
+    /// largest outgoing comes first when ascending. Ties fall back to date, then description, which
+    /// makes the initial date order simply date, then description.
+    /// </summary>
+    private IEnumerable<ForecastEvent> SortItems(IEnumerable<ForecastEvent> items)
+    {
+        var ordered = sortColumn switch
+        {
+            SortColumn.Name => OrderByKey(items, item => TaxDisplay(item.Description)),
+            SortColumn.Type => OrderByKey(items, item => ForecastTypeLabel(item.Type)),
+            SortColumn.Category => OrderByKey(items, item => CategoryDisplay(item.Category)),
+            SortColumn.Amount => OrderByKey(items, item => item.Amount),
+            _ => OrderByKey(items, item => item.Date)
+        };
+
+        return ordered
+            .ThenBy(item => item.Date)
+            .ThenBy(item => item.Description);
+    }
+
+    private IOrderedEnumerable<ForecastEvent> OrderByKey<TKey>(
+        IEnumerable<ForecastEvent> items,
+        Func<ForecastEvent, TKey> key) =>
+        sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
 
     /// <summary>
     /// Page index 1 skips 20 items and takes up to the next 20.
@@ -391,6 +480,26 @@
         ResetPage();
     }
 
+    /// <summary>
+    /// Clicking the active heading reverses it; clicking another heading starts that column
+    /// ascending.
+    /// </summary>
+    private void SortBy(SortColumn column)
+    {
+        if (sortColumn == column)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+
+        // Returns to the first page so the rows that now lead the order are the ones shown.
+        ResetPage();
+    }
+
     private void ResetPage()
     {
         page = 0;
@@ -426,6 +535,18 @@
     /// Every option built here uses the same string for Text and Value.
     /// </summary>
     private sealed record FilterOption(string Text, string Value);
+
+    /// <summary>
+    /// The table columns that can be sorted, in display order.
+    /// </summary>
+    private enum SortColumn
+    {
+        Date,
+        Name,
+        Type,
+        Category,
+        Amount
+    }
 
     /// <summary>
     /// Leaves text unchanged when the tax name is VAT in any case; otherwise it replaces each
